IParameterSetController puts everything about a parameter set into one contract. The requested range, the refresh calls and their completion events sit beside controller management, naming, selection and colour. Code that only requests data for a set must therefore depend on the whole contract, and can also remove controllers or dispose the set.

Make it possible to depend on just the data retrieval side of a parameter set. Everything that uses or implements IParameterSetController today must keep compiling and behaving the same. It is acceptable that reflection on that type no longer lists the retrieval members as its own.

IParameterSetController does two jobs at once. One is managing a parameter set: its controllers, its name, its selection, its colour. The other is getting data for that set: the Start, End, Point and SampleCount settings, the Refresh family, pausing and resuming, and the two completion events. The members are interleaved roughly by kind and name, so RefreshCompleted stands between the controller events and WeightedStatisticsChanged, and End stands between DisplayName and Identifier. Nothing in the type says that the retrieval members belong together.

The cost falls on code that needs only the second job. A scheduler that sets a range, calls RefreshAsync and waits for RefreshCompleted has to accept an IParameterSetController, which also hands it RemoveParameterController, RemoveColor and Dispose. Its signature says nothing about what it really uses. A hand-written test double for it has to provide the management members too, although none of them would be called.

The retrieval members form a natural unit. RefreshPartialAsync takes an explicit start, end and sample count, and its comment contrasts this with RefreshAsync, which has no such arguments. So the other refresh calls probably read the Start, End and SampleCount held on the set. That makes those settings inputs to the requests, and a contract with the refresh calls but without the range would be of little use. I include Point for the same reason: it is a settable long like Start and End, and it is most likely the position that goes with the range.

My approach is to declare those members on a narrower interface, IParameterSetDataRetrieval, and have IParameterSetController extend it. It holds two events, four properties and seven methods, thirteen members in all. Everything else stays on IParameterSetController, which therefore still offers the same full set of members to anyone who holds one.

Interface inheritance is what keeps this compatible in source. Member lookup on an interface type includes its base interfaces, so an expression such as parameterSetController.Refresh(containerSessionKey, isLive, flags) in the parameter set provider binds as it does now. The implementing class, ParameterSetController, offers RefreshAsync and PauseDataRetrieval as public methods, and a public method satisfies an inherited interface member just as well as a direct one. The class needs no change to its base list, and an instance converts to the narrower type automatically.

I considered a separate, unrelated interface with copies of the retrieval signatures. The class would then have to name it as well, and two sets of declarations could drift apart. I also considered repeating the members on IParameterSetController with the new modifier. That would create two slots per member with no benefit, and it would leave the interface as crowded as before. Moving the declarations once avoids both problems.

I stop at one split. Colour, axis mapping and controller management could each become a contract of their own, but I see no clear reason for that from the declarations alone, and every extra type is one more name to learn. Retrieval stands out because it has its own inputs, operations and completion events.

IDisposable stays on IParameterSetController and does not move to the narrower contract. Code that only asks for data should not decide when the parameter set ends. A receiver of IParameterSetDataRetrieval can pause, resume and refresh, but Dispose is not offered to it without a cast. The same goes for RemoveParameterController and RemoveColor, which remain where they are.

Signatures and defaults have to move exactly. Take Refresh(key, true) with the last two arguments omitted. Today the compiler supplies DataRequestFlags.None and Guid.Empty from the declaration on IParameterSetController. Afterwards it takes the same two values from the inherited declaration, whether the variable has the wide or the narrow type. Likewise, RefreshSampleDataAsync called with four arguments passes useRelativeTimes as false in both cases. The difference between an object taskId in the two full refresh calls and a Guid in RefreshPartialAsync also stays, because unifying them would be a different change with its own consequences for callers.

There is one visible difference for reflection. Today typeof(IParameterSetController).GetProperty("Start") returns a property. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces, while the same call on typeof(IParameterSetDataRetrieval) finds it. Lookups on the concrete class are unaffected. I doubt that anything reflects on the interface itself, but a search for that is worthwhile before merging.

A second thing to check is explicit implementation. A class that writes void IParameterSetController.RefreshAsync would stop compiling, since the qualifier must name the interface that declares the member. RefreshAsync and PauseDataRetrieval on ParameterSetController are public methods, so those two are fine; the remaining moved members are probably written the same way, and a build settles the question. The assemblies that use this interface should be rebuilt together, as I do not want to rely on old binaries resolving the moved members.

The comments move with their members, because they still hold. The one on RefreshPartialAsync refers to RefreshAsync, and the one on RefreshAsync refers to RefreshSampleDataAsync and RefreshPartialAsync, and all of these end up in the same interface. I place RefreshPartialAsync directly after RefreshAsync, so that the contrast the comment draws is easy to follow. The order of declarations has no meaning for callers. The file header gets a sentence about where the retrieval members are declared, since it describes them without separating them from the rest.

There is no new runtime behaviour to test, so the useful checks concern the shape of the contract. A small test can assign an IParameterSetController to an IParameterSetDataRetrieval variable, set Start to 1000 and End to 2000 through it, and read the same values back through the wider type. Another can subscribe to RefreshCompleted through the narrow type and confirm that the handler is called when the controller raises the event. Both guard against someone later redeclaring a member on the wide interface and splitting the two views.

Existing consumers can stay as they are. Code that attaches to controller events, such as the display view model that detaches from ParameterControllerAdded, needs the wide type and keeps it. Code that only refreshes can move to the narrow type when it is next touched, one signature at a time, since every IParameterSetController already is an IParameterSetDataRetrieval.

@@ -6,7 +6,9 @@
  * RefreshAsync, RefreshSampleDataAsync and RefreshPartialAsync take a task id and return nothing,
  * beside RefreshCompleted and RefreshSampleDataCompleted events that carry
  * AsyncCompletedEventArgs. PauseDataRetrieval and ResumeDataRetrieval appear here as on
- * IParameterController.
+ * IParameterController. The range settings, the refresh, pause and resume methods and the two
+ * completion events are declared on IParameterSetDataRetrieval, which IParameterSetController
+ * extends.
  */
 using RENVINIX.Atlas.Api.AxisMapping;
 using RENVINIX.Atlas.Api.Core;
@@ -20,111 +22,23 @@
 
 namespace RENVINIX.Atlas.Api.Data.Parameters
 {
-    public interface IParameterSetController : IDisposable
+    /// <summary>
+    /// The data retrieval side of a parameter set: the range settings, the refresh calls and the
+    /// events that report their completion. For code that requests data without managing the set.
+    /// </summary>
+    public interface IParameterSetDataRetrieval
     {
-        event EventHandler<ValueChangedEventArgs<bool>> IsSelectedChanged;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerAdded;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerCleared;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerClearing;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerRemoved;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerRemoving;
-
-        event EventHandler<ParameterControllerEventArgs> ParameterControllerUnderlyingDataSourceChanged;
-
         event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
 
         event EventHandler<AsyncCompletedEventArgs> RefreshSampleDataCompleted;
 
-        event EventHandler<ParameterControllerEventArgs> WeightedStatisticsChanged;
-
-        event EventHandler<ParameterControllerEventArgs> IsDifferenceChanged;
-
-        string ApplicationName { get; }
-
-        bool AreAnyUnderlyingParametersAvailable { get; }
-
-        bool AreUnderlyingParametersAvailable { get; }
-
-        /// <summary>
-        /// An IList, while ParameterControllers is an IReadOnlyList, so this list's type permits
-        /// Add and Remove.
-        /// </summary>
-        IList<IParameterController> AvailableParameterControllers { get; }
-
-        double AxisInterval { get; set; }
-
-        IXAxisMappingInstance AxisMappingInstance { get; set; }
-
-        AtlasColor Color { get; set; }
-
-        string DisplayName { get; }
-
         long End { get; set; }
 
-        string Identifier { get; }
-
-        bool IsMapped { get; }
-
-        Guid InstanceIdentifier { get; }
-
-        bool IsAtLeastOneParameterAvailable { get; }
-
-        bool IsAvailable { get; }
-
-        bool IsBackgroundParameter { get; set; }
-
-        bool IsSelected { get; set; }
-
-        ParameterSetModel Model { get; set; }
-
-        string Name { get; }
-
-        IReadOnlyList<IParameterController> ParameterControllers { get; }
-
         long Point { get; set; }
 
-        /// <summary>
-        /// Primary and FirstAvailableParameterController are separate read-only picks from the
-        /// controllers.
-        /// </summary>
-        IParameterController Primary { get; }
-
-        IParameterController FirstAvailableParameterController { get; }
-
         int SampleCount { get; set; }
 
-        bool ShowInBrowser { get; }
-
         long Start { get; set; }
-
-        /// <summary>
-        /// Both add methods take the composite session controllers together with the new
-        /// controller; the FromModel variant has the same signature.
-        /// </summary>
-        void AddParameterController(IParameterController parameterController, IReadOnlyList<ICompositeSessionController> compositeSessionControllers);
-
-        void AddParameterControllerFromModel(IParameterController parameterController, IReadOnlyList<ICompositeSessionController> compositeSessionControllers);
-
-        ParameterSynchronizationType CheckCurrentParameterSynchronization();
-
-        ParameterSynchronizationType CheckParameterSynchronization(IParameter parameter);
-
-        /// <summary>
-        /// Clears by the controller's instance identifier, while the next method clears by
-        /// composite session.
-        /// </summary>
-        void ClearUnderlyingParameterFromParameterController(Guid instanceIdentifier);
-
-        void ClearUnderlyingParameterFromParameterControllerForSession(CompositeSessionKey compositeSessionKey);
-
-        void DisposeParameters();
-
-        int GetParameterControllerIndexForSession(CompositeSessionKey compositeSessionKey);
 
         void PauseDataRetrieval();
 
@@ -143,33 +57,6 @@
             bool isLive,
             DataRequestFlags flags,
             object taskId);
-
-        Guid RefreshSampleData(CompositeSessionContainerKey containerSessionKey, bool isLive, DataRequestFlags flags);
-
-        /// <summary>
-        /// useRelativeTimes is false when omitted, the same name as the flag on the container
-        /// adapter's GetNextSamples.
-        /// </summary>
-        void RefreshSampleDataAsync(
-            CompositeSessionContainerKey containerSessionKey,
-            bool isLive,
-            DataRequestFlags flags,
-            object taskId,
-            bool useRelativeTimes = false);
-
-        void RemoveColor();
-
-        void RemoveParameterController(Guid instanceIdentifier);
-
-        void ResumeDataRetrieval();
-
-        /// <summary>
-        /// Follows the Try pattern: the bool tells whether a controller was produced in the out
-        /// argument.
-        /// </summary>
-        bool TrySynchroniseParameter(IParameter parameter, out IParameterController parameterController);
-
-        string GetAvailableParameterIdentifierList();
 
         /// <summary>
         /// Unlike RefreshAsync, takes an explicit start, end, sample count and sampleToAdvance
@@ -184,5 +71,130 @@
             bool isLive,
             DataRequestFlags flags,
             Guid taskId);
+
+        Guid RefreshSampleData(CompositeSessionContainerKey containerSessionKey, bool isLive, DataRequestFlags flags);
+
+        /// <summary>
+        /// useRelativeTimes is false when omitted, the same name as the flag on the container
+        /// adapter's GetNextSamples.
+        /// </summary>
+        void RefreshSampleDataAsync(
+            CompositeSessionContainerKey containerSessionKey,
+            bool isLive,
+            DataRequestFlags flags,
+            object taskId,
+            bool useRelativeTimes = false);
+
+        void ResumeDataRetrieval();
+    }
+
+    /// <summary>
+    /// Adds the management of the set and its parameter controllers to the data retrieval members.
+    /// </summary>
+    public interface IParameterSetController : IParameterSetDataRetrieval, IDisposable
+    {
+        event EventHandler<ValueChangedEventArgs<bool>> IsSelectedChanged;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerAdded;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerCleared;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerClearing;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerRemoved;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerRemoving;
+
+        event EventHandler<ParameterControllerEventArgs> ParameterControllerUnderlyingDataSourceChanged;
+
+        event EventHandler<ParameterControllerEventArgs> WeightedStatisticsChanged;
+
+        event EventHandler<ParameterControllerEventArgs> IsDifferenceChanged;
+
+        string ApplicationName { get; }
+
+        bool AreAnyUnderlyingParametersAvailable { get; }
+
+        bool AreUnderlyingParametersAvailable { get; }
+
+        /// <summary>
+        /// An IList, while ParameterControllers is an IReadOnlyList, so this list's type permits
+        /// Add and Remove.
+        /// </summary>
+        IList<IParameterController> AvailableParameterControllers { get; }
+
+        double AxisInterval { get; set; }
+
+        IXAxisMappingInstance AxisMappingInstance { get; set; }
+
+        AtlasColor Color { get; set; }
+
+        string DisplayName { get; }
+
+        string Identifier { get; }
+
+        bool IsMapped { get; }
+
+        Guid InstanceIdentifier { get; }
+
+        bool IsAtLeastOneParameterAvailable { get; }
+
+        bool IsAvailable { get; }
+
+        bool IsBackgroundParameter { get; set; }
+
+        bool IsSelected { get; set; }
+
+        ParameterSetModel Model { get; set; }
+
+        string Name { get; }
+
+        IReadOnlyList<IParameterController> ParameterControllers { get; }
+
+        /// <summary>
+        /// Primary and FirstAvailableParameterController are separate read-only picks from the
+        /// controllers.
+        /// </summary>
+        IParameterController Primary { get; }
+
+        IParameterController FirstAvailableParameterController { get; }
+
+        bool ShowInBrowser { get; }
+
+        /// <summary>
+        /// Both add methods take the composite session controllers together with the new
+        /// controller; the FromModel variant has the same signature.
+        /// </summary>
+        void AddParameterController(IParameterController parameterController, IReadOnlyList<ICompositeSessionController> compositeSessionControllers);
+
+        void AddParameterControllerFromModel(IParameterController parameterController, IReadOnlyList<ICompositeSessionController> compositeSessionControllers);
+
+        ParameterSynchronizationType CheckCurrentParameterSynchronization();
+
+        ParameterSynchronizationType CheckParameterSynchronization(IParameter parameter);
+
+        /// <summary>
+        /// Clears by the controller's instance identifier, while the next method clears by
+        /// composite session.
+        /// </summary>
+        void ClearUnderlyingParameterFromParameterController(Guid instanceIdentifier);
+
+        void ClearUnderlyingParameterFromParameterControllerForSession(CompositeSessionKey compositeSessionKey);
+
+        void DisposeParameters();
+
+        int GetParameterControllerIndexForSession(CompositeSessionKey compositeSessionKey);
+
+        void RemoveColor();
+
+        void RemoveParameterController(Guid instanceIdentifier);
+
+        /// <summary>
+        /// Follows the Try pattern: the bool tells whether a controller was produced in the out
+        /// argument.
+        /// </summary>
+        bool TrySynchroniseParameter(IParameter parameter, out IParameterController parameterController);
+
+        string GetAvailableParameterIdentifierList();
     }
 }
